The ALC/AGC value dialog has duplicated logic. The typed value is parsed twice: once to check it and once more to store it. The checkbox state is turned into the `enable` flag in two different ways. The constructor-time handler treats an indeterminate checkbox as off, but OK casts `IsChecked` straight to bool, which throws on that same state. The constructor also mixes view-model setup with dialog wiring. I want one place that decides the flag, a single parse of the value, and a shorter constructor. Stored results stay the same, except that an indeterminate checkbox now counts as off instead of throwing.

The dialog has three jobs. It fills a view model, mirrors the checkbox into the public `enable` field, and on OK stores the value and one of two status flags into `EMCWorkParameters`. Each job is written slightly differently in each place it appears, and that is what I want to tidy.

The first duplication is the value. `Ok_btn_clicked` calls `decimal.TryParse(vm.Value, out _)` and discards the result. It then calls `Convert.ToDecimal(vm.Value)` to get the same number again. Both overloads use the current culture with the default number style, so the second parse can never disagree with the first. It is wasted work, and it is a trap if someone later changes one call's culture or style and not the other. Keeping the value from `TryParse` in a local and storing that removes the trap without changing any result. For an input of "12.5", today's code parses twice and stores 12.5. Afterwards it parses once and stores 12.5. For "abc", both versions set `ErrorDeal.Error` to "Input format is incorrect" and return with the dialog still open.

The second duplication is the checkbox flag, and here the two copies really differ. `checkbtn_Checked` uses `IsChecked.GetValueOrDefault()` inside a two-branch if/else to set `enable`, and its comment says an indeterminate state counts as unchecked. `Ok_btn_clicked` ignores that and does `(bool)checkbtn.IsChecked`. Casting a null `bool?` throws `InvalidOperationException`. So the same checkbox state is off in one path and a crash in the other. I will put the conversion in one small method that assigns `enable = checkbtn.IsChecked.GetValueOrDefault()`. The Checked handler, the constructor and OK will all call it. If the checkbox is checked or unchecked, nothing changes. If it is ever indeterminate, OK now stores false instead of throwing. That is the one difference a caller could notice, and it matches what the existing comment already promises.

I considered leaving the constructor's call as `checkbtn_Checked(null, null)`. Calling an event handler with fake arguments just to reuse its body is awkward, though. Now that the body is a named method, the constructor can call that method directly. The comment explaining why the sync happens at construction stays true, so I only reword it slightly to match the call.

The third cleanup is the constructor. It creates an `AL_GViewModel` and assigns it to `DataContext` right away. It then sets the version, software name, icon path, image path, title, unit, value and enable text one by one, with the checkbox assignment in the middle of the value setting. I will move all view-model construction into a static helper that builds the object with an initializer from `SystemPrameters` and the four string parameters. The constructor then reads as: initialize the component, build the view model, bind it, set the checkbox, sync the flag. One small side effect is that the view model is complete before it becomes the `DataContext`. That is the same or safer for bindings whether or not `AL_GViewModel` raises change notifications. The values themselves do not change: the two paths still get the "." prefix, and the title, unit, value and enable text are the same arguments as before.

I keep the constructor's parameter name `enable`, even though it shadows the field, because the signature is public and callers pass it positionally. Inside the constructor, `checkbtn.IsChecked = enable` still refers to the parameter, as it does now. The public fields `enable` and `isAlc` keep their names and defaults, since callers set `isAlc` after construction and may read `enable` after the dialog closes.

The status write gets the same treatment. The OK handler assigns `EMCWorkParameters.ALCorAGC = isAlc` and then picks `newAlcStatusEMC` or `newAgcStatusEMC` by reading `ALCorAGC` back. I will move those three lines into a helper that takes the status to store, and keep the read of `EMCWorkParameters.ALCorAGC` exactly as it is. If that member turns out to be a property with side effects, switching to read `isAlc` directly could change behaviour, and a refactor should not risk that. The ALC caller sets `isAlc = true` and gets `newAlcStatusEMC` written. The AGC caller sets `isAlc = false` and gets `newAgcStatusEMC` written. The order of writes stays the same: the value first, then `ALCorAGC`, then the chosen status, then `DialogResult = true` and close.

Other alternatives the code suggests are not worth taking here. I could bind `IsChecked` to a view-model property and drop the `enable` field, but callers may rely on the public field, and that would also require touching the XAML, which is outside this change. I could also validate the value inside the view model, but the error path through `ErrorDeal.Error` belongs to the dialog, and moving it would change who owns the message.

The `using System;` line is no longer needed once `Convert` goes away. I leave it alone, because removing imports is not the point here and other partial-class code may lean on it. The file header describes the dialog's behaviour, so I add one clause there saying that an indeterminate checkbox counts as off. That makes the now-consistent rule visible at the top.

A test for this should cover four cases. A valid decimal string stores exactly that decimal into `newValueEMC`, and an invalid one leaves `newValueEMC` untouched with the error text set. With `isAlc` true only the ALC status is written, and with `isAlc` false only the AGC status. A checkbox forced into the null state before OK now results in a stored false rather than an exception. The constructor case also deserves a check: passing `enable` true must leave the `enable` field true right after construction, with no user interaction.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one decimal value and an on/off flag, then stores them in
  * EMCWorkParameters. The constructor fills an AL_GViewModel and the checkbox. OK validates the
  * value, writes newValueEMC, and writes either newAlcStatusEMC or newAgcStatusEMC depending on
- * isAlc, then returns true. Cancel returns false and writes nothing.
+ * isAlc, then returns true. An indeterminate checkbox counts as off everywhere. Cancel returns
+ * false and writes nothing.
  */
 using System;
 using System.Windows;
@@ -29,26 +30,32 @@
         {
             InitializeComponent();
 
-            vm = new AL_GViewModel();
+            vm = CreateViewModel(title, value, unit, enableContent);
             DataContext = vm;
-            vm.Version = SystemPrameters.Version;
-            vm.SofwareName = SystemPrameters.SoftName;
-            vm.SoftwareIconPath = "." + SystemPrameters.SoftIconPath;
-            vm.OpenFileImagePath = "." + SystemPrameters.OpenFileImagePath;
-
-            vm.TitleContent = title;
-            vm.UnitContent = unit;
 
             checkbtn.IsChecked = enable;
-            vm.Value = value;
-            vm.EnableContent = enableContent;
 
-            // Called directly so the enable field matches the initial checkbox state even if no
+            // Synced directly so the enable field matches the initial checkbox state even if no
             // Checked event has run.
-            checkbtn_Checked(null, null);
+            SyncEnable();
 
         }
 
+
+        private static AL_GViewModel CreateViewModel(string title, string value, string unit, string enableContent)
+        {
+            return new AL_GViewModel
+            {
+                Version = SystemPrameters.Version,
+                SofwareName = SystemPrameters.SoftName,
+                SoftwareIconPath = "." + SystemPrameters.SoftIconPath,
+                OpenFileImagePath = "." + SystemPrameters.OpenFileImagePath,
+                TitleContent = title,
+                UnitContent = unit,
+                Value = value,
+                EnableContent = enableContent
+            };
+        }
 
         private void cancle_btn_clicked(object sender, RoutedEventArgs e)
         {
@@ -60,32 +67,35 @@
         {
             // Value must parse as a decimal in the current culture; other text is refused and the
             // dialog stays open.
-            if (!decimal.TryParse(vm.Value, out _))
+            if (!decimal.TryParse(vm.Value, out decimal newValue))
             {
                 ErrorDeal.Error = "Input format is incorrect";
                 return;
             }
-            EMCWorkParameters.newValueEMC = Convert.ToDecimal(vm.Value);
-            enable = (bool)checkbtn.IsChecked;
+            EMCWorkParameters.newValueEMC = newValue;
+            SyncEnable();
 
-            EMCWorkParameters.ALCorAGC = isAlc;
-            if (EMCWorkParameters.ALCorAGC) EMCWorkParameters.newAlcStatusEMC = enable;
-            else EMCWorkParameters.newAgcStatusEMC = enable;
+            StoreStatus(enable);
             DialogResult = true;
             this.Close();
         }
 
+        private void StoreStatus(bool status)
+        {
+            EMCWorkParameters.ALCorAGC = isAlc;
+            if (EMCWorkParameters.ALCorAGC) EMCWorkParameters.newAlcStatusEMC = status;
+            else EMCWorkParameters.newAgcStatusEMC = status;
+        }
+
         private void checkbtn_Checked(object sender, RoutedEventArgs e)
         {
+            SyncEnable();
+        }
+
+        private void SyncEnable()
+        {
             // GetValueOrDefault treats an indeterminate (null) state as unchecked.
-            if (checkbtn.IsChecked.GetValueOrDefault())
-            {
-                enable = true;
-            }
-            else
-            {
-                enable = false;
-            }
+            enable = checkbtn.IsChecked.GetValueOrDefault();
         }
     }
 }
